A row of the door user list has typed properties for only some of its columns. Door, first and last name, subject name, creation date, CAC issuer and assurance level can only be read by column name and cast by hand, so a misspelt name or wrong type shows up only at run time. The issuer ID is the worst case, being wider than the other IDs. Please let those seven columns be read from the row like the rest, under their column names and with their column types. UserType and CardType stay read by name, and existing reads must give what they give today.

The row class exists so that code can ask for a user's fields by property and let the compiler check the name and the type. Today that holds for part of the table only. The summary above USERID says so openly: the properties cover some columns, and FIRSTNAME, LASTNAME, SUBJECTNAME, CREATIONDATE and similar ones are read by name. The header puts the limit at the fields lock programming reads. Anything that shows or compares the other fields therefore works with a string key and an untyped object.

The column that makes this more than a matter of taste is CACISSUERID. It is declared with Col<long>, directly above ASSURANCELEVELCAPABILITY and FIRSTAUTHORIZED, which are both int. The comment there tells the reader to go through Get<long>, but no property does that for them. Someone who treats it like the neighbouring IDs writes an int cast, and unboxing a boxed long to int fails whatever the number is. DOORID is the other notable omission: the header points out that each row carries its own door, yet the row offers no typed way to ask which one.

Take a user row whose CACISSUERID is 5000000000. At present row["CACISSUERID"] hands back an object holding a long; (int)row["CACISSUERID"] compiles and throws InvalidCastException, and it would throw just the same for the value 7. With a property of type long, row.CACISSUERID gives 5000000000, and assigning it to an int without a cast no longer compiles. Likewise row["FIRSTNAM"] compiles today and throws ArgumentException when it runs, while row.FIRSTNAM would be rejected by the compiler and row.FIRSTNAME gives the stored name.

I want the simplest form the class already uses: one get-only property per column, named exactly as the column, with a body that calls this.Get with the column's type. That covers DOORID, FIRSTNAME, LASTNAME, SUBJECTNAME, CREATIONDATE, CACISSUERID and ASSURANCELEVELCAPABILITY. A combined display name or an issuer converted to text would be more convenient in some places, but it would mix presentation into a class that only describes stored fields. Setters are not needed either; the properties around these places only read.

UserType and CardType stay out on purpose. The header states that of each coded pair the int ID is the one exposed, and that is a sound rule: offering the text beside the ID would invite comparisons on wording instead of on the code. They remain available by name, and the comments should say plainly that these two are the only exceptions, so the next reader doesn't take their absence for an oversight.

Three comments have to move with the code. The header's phrase about the fields lock programming reads becomes too narrow, the summary on the first property becomes false, and the note on the CACISSUERID column should point at the long property instead of at Get<long>. I'd put DOORID first, the names after USERID, and the other four between CardData and FIRSTAUTHORIZED, which follows the order of the column declarations there.

Existing users of the class should be unaffected. The set is created by the door view screens, filled from the MUGetDoorUsers response and passed by reference to MsgSetUsersRequest, and none of that depends on which properties a row has. Column names, types and order stay as they are, so whatever fills the table sees the same schema. An empty field is handled by Get, as for the existing properties; the new ones probably behave the same way for a missing name or date, but how Get treats DBNull still has to be checked before a screen relies on it.

A test should fill one row with distinct values in all seven columns and read each back through its property, so that a wrong column string copied from a neighbour is caught. The issuer value ought to be above int.MaxValue, for instance 5000000000, to pin the width. It is also worth asserting that each property equals the value read by column name from the same row, since both ways of reading will live side by side.

@@ -1,8 +1,8 @@
 /*
- * Defines the table of a door's users, one row per user, with typed accessors for the fields lock
- * programming reads. Each row carries its own DOORID. Each coded field has an int ID column next
- * to a string text column, for example USERTYPEID with UserType and CARDTYPEID with CardType. The
- * int ID is the one exposed as a property.
+ * Defines the table of a door's users, one row per user, with a typed accessor for every column
+ * except UserType and CardType. Each row carries its own DOORID. Each coded field has an int ID
+ * column next to a string text column, for example USERTYPEID with UserType and CARDTYPEID with
+ * CardType. The int ID is the one exposed as a property.
  */
 namespace EVVETIA.TalveVel.BLayer
 {
@@ -40,8 +40,8 @@
                 Col<string>("CardData");
                 Col<string>("SUBJECTNAME");
                 Col<DateTime>("CREATIONDATE");
-                // CACISSUERID is a long column, wider than the other int IDs, and is read through
-                // Get<long>.
+                // CACISSUERID is a long column, wider than the other int IDs, so its property is a
+                // long as well.
                 Col<long>("CACISSUERID");
                 Col<int>("ASSURANCELEVELCAPABILITY");
                 Col<int>("FIRSTAUTHORIZED");
@@ -72,14 +72,29 @@
             }
 
             /// <summary>
-            /// The properties cover only some columns. FIRSTNAME, LASTNAME, SUBJECTNAME,
-            /// CREATIONDATE and similar columns are read by name.
-            /// </summary>
+            /// There is one property per column, except for the text columns UserType and CardType,
+            /// which are read by name.
+            /// </summary>
+            public int DOORID
+            {
+                get { return this.Get<int>("DOORID"); }
+            }
+
             public int USERID
             {
                 get { return this.Get<int>("USERID"); }
             }
 
+            public string FIRSTNAME
+            {
+                get { return this.Get<string>("FIRSTNAME"); }
+            }
+
+            public string LASTNAME
+            {
+                get { return this.Get<string>("LASTNAME"); }
+            }
+
             public string USERPIN
             {
                 get { return this.Get<string>("USERPIN"); }
@@ -123,6 +138,29 @@
             public string CardData
             {
                 get { return this.Get<string>("CardData"); }
+            }
+
+            public string SUBJECTNAME
+            {
+                get { return this.Get<string>("SUBJECTNAME"); }
+            }
+
+            public DateTime CREATIONDATE
+            {
+                get { return this.Get<DateTime>("CREATIONDATE"); }
+            }
+
+            /// <summary>
+            /// The issuer ID is a long, unlike the other IDs of the row, and may not fit an int.
+            /// </summary>
+            public long CACISSUERID
+            {
+                get { return this.Get<long>("CACISSUERID"); }
+            }
+
+            public int ASSURANCELEVELCAPABILITY
+            {
+                get { return this.Get<int>("ASSURANCELEVELCAPABILITY"); }
             }
 
             public int FIRSTAUTHORIZED
